A job keeps separate counts of confirmed and unconfirmed completions, but code that confirms parts has to adjust both counts itself, and nothing keeps the two adjustments in step. The remaining quantity also ignores parts that await confirmation, so it overstates what still has to be run.

Let a job record newly made parts as unconfirmed, and confirm or reject a given number of them in one step. Refuse negative numbers, and numbers above what awaits confirmation, without changing anything. A job should also report its total made and how many parts are left to run: never negative, and zero once archived or cancelled. Existing members keep their results.

The job holds two completion counters, confirmedCompletions and unconfirmedCompletions, and everything it says about progress comes from comparing them with quantity. The setter of UnconfirmedCompletions simply assigns the value it receives, and the ConfirmedCompletions setter probably does the same. The job therefore stores the counts but has no operation for the event that connects them, which is a made part being accepted or turned down.

Accepting parts means that one counter goes up and the other goes down by the same amount. At present a caller has to write both assignments, and the job cannot notice when one is forgotten or uses a different number. Such a mistake does not fail loudly, because each counter still holds a plausible value.

Take a job with a quantity of 9, 4 confirmed completions and 3 unconfirmed ones. Confirming 2 parts should give 6 and 1. If a caller only raises the confirmed count, the job holds 6 and 3. IsCompleteButUnconfirmed then adds them to 9, compares that with the quantity of 9 and returns true, although only 7 parts exist. With ConfirmCompletions(2) the counters become 6 and 1, the sum stays 7, and the property returns false.

The second gap is in QuantityRemaining, which returns quantity minus confirmedCompletions. That is a fair answer to how many parts are not yet confirmed, but it is the wrong figure for deciding how many more to run. With a quantity of 10, 4 confirmed and 3 unconfirmed, it gives 6, while only 3 parts still have to be made. Someone who runs 6 more ends up with 13.

I do not want to change QuantityRemaining itself. Its summary says that it is the number of parts which remain to be made, and callers may already display it or calculate with it, so a different result would surprise them. A second property, QuantityLeftToRun, can count unconfirmed parts as made, and its summary can state how it differs from QuantityRemaining.

QuantityLeftToRun needs two further rules. The first is a floor of zero, because an overrun is possible. With a quantity of 10, 8 confirmed and 3 unconfirmed, the plain subtraction gives minus 1, which makes no sense as a number of parts to run, so Math.Max turns it into 0. QuantityRemaining has no such floor: after those 3 parts are confirmed it returns minus 1, as it does today for the same counters.

The second rule concerns jobs that are no longer in production. An archived or cancelled job may well have parts that were never made, but nobody should be told to run them. I put that condition into a small property, IsWithdrawn, which is true when either flag is set, and QuantityLeftToRun returns 0 in that case. The two flags themselves stay as they are.

The sum of both counters is already written out inside IsCompleteButUnconfirmed, and QuantityLeftToRun needs it as well. I expose it as TotalCompletions and use it in both places, so that there is one definition of how many parts have been made. The result of IsCompleteButUnconfirmed does not change, because the expression is the same sum compared with quantity in the same way.

For the operations I choose three methods: RecordCompletions adds new parts to the unconfirmed count, ConfirmCompletions moves parts to the confirmed count, and RejectCompletions takes them out of the unconfirmed count. The alternative is to make the UnconfirmedCompletions setter clever, for example by treating a decrease as a confirmation. That cannot work, because a decrease could equally mean a rejection, and code that fills a job from stored values probably relies on plain assignment.

All three methods refuse a negative count with an ArgumentOutOfRangeException. Confirming or rejecting also refuses a count larger than unconfirmedCompletions, since that would accept or discard parts that were never recorded. The check runs before any counter is touched, so a refused call leaves the job as it was. A count of zero is harmless for a normal job and is accepted as doing nothing.

I considered refusing RecordCompletions on a withdrawn job or beyond the ordered quantity, and decided against both. A job can be cancelled while the machine is still finishing a part, and that part exists whatever the flag says. Losing the count would be worse than showing an overrun. Confirming an overrun is allowed for the same reason, and IsComplete already copes with it because it uses a greater-or-equal comparison.

Nothing new has to be stored. The added properties are calculated from existing fields, and the methods only change the two existing counters, so a saved job should keep its shape. The price is that rejected parts leave no trace of their own. Keeping a scrap count would be a separate decision, because it would probably need a place in the database.

There is a limit to how far this reaches. The dialog presenters hold their job as an IJob, and the new members exist only on Job, so such code cannot call them until the interface offers them too. Tests and the data managers do create Job objects directly. The counter setters stay public and unrestricted, so existing object initializers and assignments keep compiling. The methods are also not synchronized: if two threads can confirm parts of the same job, the caller still has to hold a lock, which remains to be checked.

Tests should start from a quantity of 10 with 4 confirmed and 3 unconfirmed parts. After ConfirmCompletions(2) they should expect 6 and 1, a total of 7 and 3 left to run. After RejectCompletions(1) they should expect 6 and 0, with 4 left to run. Further cases should check that confirming 4 of 3 parts throws and leaves both counters alone, that a negative count throws in all three methods, that an overrun reports 0 left to run, and that setting either IsArchived or IsCancelled also gives 0. One assertion should confirm that QuantityRemaining still returns 6 for the starting values.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// This class is utilized to represent a job that is managed by the Pathfinder.
-    /// Jobs are mostly status containers for interacting with the hardware.
+    /// Jobs are mostly status containers for interacting with the hardware, but they also
+    /// keep the completion counters in step when made parts are recorded, confirmed or rejected.
     /// </summary>
     internal class Job : IJob
     {
@@ -333,6 +334,17 @@
         }
 
         /// <summary>
+        /// Determines whether this job is out of production, because it is archived or cancelled.
+        /// </summary>
+        public bool IsWithdrawn
+        {
+            get
+            {
+                return isArchived || isCancelled;
+            }
+        }
+
+        /// <summary>
         /// Determines whether this job was created by OrderDesk.
         /// </summary>
         public bool IsCreatedByOrderDesk
@@ -382,6 +394,23 @@
         }
 
         /// <summary>
+        /// The number of parts which still have to be run. Unlike QuantityRemaining, this counts
+        /// unconfirmed completions as made. It is never negative, and it is zero for a withdrawn job.
+        /// </summary>
+        public int QuantityLeftToRun
+        {
+            get
+            {
+                if (IsWithdrawn)
+                {
+                    return 0;
+                }
+
+                return Math.Max(0, quantity - TotalCompletions);
+            }
+        }
+
+        /// <summary>
         /// The number of confirmed completions of this job.
         /// </summary>
         public int ConfirmedCompletions
@@ -401,7 +430,8 @@
         }
 
         /// <summary>
-        /// The number of unconfirmed completions of this job. 
+        /// The number of unconfirmed completions of this job. These parts have been made,
+        /// but they have been neither confirmed nor rejected yet.
         /// </summary>
         public int UnconfirmedCompletions
         {
@@ -416,6 +446,17 @@
                 {
                     unconfirmedCompletions = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The number of parts made for this job, whether they are confirmed or not.
+        /// </summary>
+        public int TotalCompletions
+        {
+            get
+            {
+                return confirmedCompletions + unconfirmedCompletions;
             }
         }
 
@@ -529,7 +570,7 @@
         {
             get
             {
-                return !IsComplete && (confirmedCompletions + unconfirmedCompletions >= quantity);
+                return !IsComplete && (TotalCompletions >= quantity);
             }
         }
 
@@ -606,6 +647,62 @@
             }
         }
 
+        /// <summary>
+        /// Records newly made parts, which then await confirmation. Parts beyond the ordered
+        /// quantity are recorded as well.
+        /// </summary>
+        /// <param name="count">The number of parts that were made.</param>
+        public void RecordCompletions(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The number of completions cannot be negative.");
+            }
+
+            unconfirmedCompletions += count;
+        }
+
+        /// <summary>
+        /// Confirms parts that await confirmation.
+        /// </summary>
+        /// <param name="count">The number of unconfirmed completions to confirm.</param>
+        public void ConfirmCompletions(int count)
+        {
+            CheckUnconfirmedCount(count);
+
+            unconfirmedCompletions -= count;
+            confirmedCompletions += count;
+        }
+
+        /// <summary>
+        /// Rejects parts that await confirmation, so that they have to be run again.
+        /// </summary>
+        /// <param name="count">The number of unconfirmed completions to reject.</param>
+        public void RejectCompletions(int count)
+        {
+            CheckUnconfirmedCount(count);
+
+            unconfirmedCompletions -= count;
+        }
+
+        /// <summary>
+        /// Throws if the given number of parts cannot be taken from the unconfirmed completions.
+        /// </summary>
+        private void CheckUnconfirmedCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The number of completions cannot be negative.");
+            }
+
+            if (count > unconfirmedCompletions)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "count",
+                    string.Format("Only {0} completions await confirmation.", unconfirmedCompletions));
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("Job {0} - P'{1}', Q{2}, C{3}, UC{4}", jobIdentifier, profileName, quantity, confirmedCompletions, unconfirmedCompletions);
